The text that Store produces for a season reward map cannot be loaded back. Each record is written as a JSON string inside the array, but loading accepts only JSON objects and silently skips strings, so a map restored from its own output comes up empty.

Loading should accept a record given as a string holding the JSON text of an object, both as an array element and as a property value in the object form. Strings that do not hold a JSON object must still be skipped without disturbing the records around them. What Store writes must stay as it is.

The two halves of this class do not agree on the shape of a record. ToJArray adds the result of value.Store() for each value, so what lands in the array is a JSON string. The array form of Load takes each element, casts it with jParam as JObject and hands the result to GuildBattleSeasonReward.Parse. A string element is a JValue, the cast gives null, Parse returns null for that, and the loop continues. The comment beside the cast even says that a string is among the things skipped.

The object form of Load has the same cast on jProperty.Value, so a string there is lost in the same way. Nothing signals the loss, because a skipped element is treated as ordinary. A caller who saves a map and reads it back simply finds no records.

One way out is to make ToJArray add nested objects, which its own comment says the other map classes do. I rule that out, because the strings are the written format and saved data or another reader may already depend on them. Reading is the side that can be widened safely. I also don't want an extra flag on Load: the token type already tells an object from a string, so a caller has nothing to decide.

Both loops need the same conversion, so I put it in one private helper, ToRecordObject, which takes a JToken and gives a JObject or null. An object comes back as it is, so records given as objects reach Parse exactly as they do now. A non-empty string goes through JObject.Parse. Everything else gives null, which Parse already answers with null. I don't lean on a Parse overload that takes text, since I would first have to check that one exists and how it treats bad input, whereas JObject.Parse comes from the library already in use here.

Take the array ["{\"igbsn\":7}"]. At present its only element is a string, the cast gives null and nothing is stored. With the helper the string becomes an object whose igbsn is 7, and the record is stored under 7, assuming Parse reads that field as it does for a plain object. A mixed array such as [{"igbsn":7}, "not json", 5, "{\"igbsn\":8}"] gives only 7 today and gives 7 and 8 afterwards, with the two unusable elements still passed over.

The "not json" element is the case that needs care. JObject.Parse throws JsonReaderException for it, and also for text that is valid JSON but not an object, such as "[1]" or "null". If that escaped into the loop, the remaining elements would never be reached, and an array that loads its good records today would lose some of them. So the helper catches that one exception type and returns null. I keep the catch narrow, so that a fault of another kind is not hidden there. Empty text is turned away before parsing.

Two visible consequences follow. A string record now takes part in the rule that a later record with the same igbsn replaces an earlier one, so a string after an object with the same key wins. In the object form, a property whose string value happens to be the text of a JSON object is now offered to Parse, where before it was ignored. Both follow from accepting the string form at all. A string nested inside another string is unwrapped only once and is therefore skipped, which is enough for what ToJArray writes.

The header comment and the one in ToJArray should say that the strings can be read back, and the comment about skipped strings has to go, since it would be false. A test should store a map with two records, load the text into a fresh map and find both keys. It should also run the mixed array above, repeat a string record in the object form, and confirm that ToJArray still yields string elements. The round trip also relies on the record's own Store and Parse agreeing on field names, which is probably so but which that first test would settle.

@@ -1,9 +1,10 @@
 /*
  * Holds GuildBattleSeasonReward records in a SafeDictionary keyed by igbsn, loaded from a JSON
- * array of objects or from an object whose property values are objects. Each element passes
- * through GuildBattleSeasonReward.Parse and is stored under its igbsn, so a later record with the
- * same igbsn replaces the earlier one. CopyFrom merges another map by igbsn, and Store writes the
- * values as a JSON array.
+ * array of objects or from an object whose property values are objects. In both forms a record
+ * may also be a string holding the JSON text of an object. Each element passes through
+ * GuildBattleSeasonReward.Parse and is stored under its igbsn, so a later record with the same
+ * igbsn replaces the earlier one. CopyFrom merges another map by igbsn, and Store writes the
+ * values as a JSON array of such strings, which Load can read back.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,9 +44,9 @@
 			{
 				foreach (var jParam in jArray)
 				{
-					// An element that is not a JSON object, a string included, becomes null
-					// through the as cast; Parse returns null for it and it is skipped.
-					var value = GuildBattleSeasonReward.Parse(jParam as JObject);
+					// An element that is neither a JSON object nor the text of one becomes
+					// null here; Parse returns null for it and it is skipped.
+					var value = GuildBattleSeasonReward.Parse(ToRecordObject(jParam));
 					if (value == null)
 						continue;
 					this[value.igbsn] = value;
@@ -65,7 +66,7 @@
 				foreach (JProperty jProperty in jObject.Values<JProperty>())
 				{
 					var jParam = jProperty.Value;
-					var value = GuildBattleSeasonReward.Parse(jParam as JObject);
+					var value = GuildBattleSeasonReward.Parse(ToRecordObject(jParam));
 					if (value == null)
 						continue;
 					this[value.igbsn] = value;
@@ -76,6 +77,33 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Gives the JSON object behind one record: the token itself, or the object written in
+		// its text when the token is a string, which is the form ToJArray writes. Gives null
+		// for anything else.
+		private static JObject ToRecordObject(JToken jToken)
+		{
+			var jObject = jToken as JObject;
+			if (jObject != null)
+				return jObject;
+			if (jToken == null || jToken.Type != JTokenType.String)
+				return null;
+
+			var recordText = (string)jToken;
+			if (string.IsNullOrEmpty(recordText))
+				return null;
+
+			try
+			{
+				return JObject.Parse(recordText);
+			}
+			catch (JsonReaderException)
+			{
+				// Text that is not a JSON object is skipped like any other unusable
+				// element, so the records after it are still loaded.
+				return null;
+			}
 		}
 
 		public bool CopyFrom(GuildBattleSeasonRewardMap map)
@@ -118,6 +146,7 @@
 			
 			// Each element added is the text from value.Store(), so the array holds JSON strings
 			// rather than nested objects, unlike ToJArray in the other map classes here.
+			// Load accepts these strings through ToRecordObject.
 			foreach (var value in this.ToValueArray())
 				jArray.Add(value.Store());
 			return jArray;
